Cancelling the report definition dialog does not reliably cancel. Generating a report, or starting an install and then declining it, already writes the typed values into the row, and a new report even lands in the report table. Pressing Cancel or closing the window afterwards leaves all of that in place.

Leaving the dialog without OK should return the report to how it was on opening, and a new report should disappear. A completed install or uninstall is the exception: it stays in force, together with the values it was carried out with, and later edits are discarded back to that point.

The dialog works directly on the document's row. As the header comment says, Apply writes the control values back into m_ReportRow and adds a detached row to the report table, and OK, install, uninstall and generate all run it first. So three buttons besides OK commit the edits, while the form stays open and still offers Cancel.

Cancel does nothing about that. btnCancel_Click sets DialogResult to Cancel and closes, and its comment admits that values already written are not reverted. EditReport and AddReport call ShowDialog and ignore its result, so nobody cleans up afterwards either. The summary on AddReport claims that cancelling leaves the report table untouched, which holds only as long as no other button has run Apply.

Take an existing row whose Name is "Monat" and whose state is Unchanged. The user types "Monat 2", generates the report to see how it looks, dislikes it and presses Cancel. Under the present lines the row keeps "Monat 2" and is Modified, so the next save of the document probably writes it. Under the new lines Name is "Monat" again and the state is Unchanged, so nothing is left to save.

The second case is a new report. AddReport builds a detached row, the user names it "Tagesbericht", generates once and cancels. Today that row sits in the table as Added. With the change it is deleted, and deleting an Added row takes it out of the table altogether, which is what the AddReport summary promised all along.

The obvious place for the repair looks like btnCancel_Click, but closing the window by its title bar need not pass through that handler, and the row would then stay changed. Both entry points end in ShowDialog, so I put the decision there: a small ShowDialogForRow records the row, shows the form, and discards the edits for any result other than OK. btnCancel_Click keeps its two statements and only its comment changes.

I also considered having generate and install work on a scratch copy of the row, so that nothing is committed before OK. That would be cleaner in theory, but InstallTemplate hands m_ReportRow itself to ReportSystem, and whether the report code copes with a row outside the table would have to be checked first. Undoing afterwards leaves these paths as they are and confines the change to this form.

Install and uninstall need a deliberate answer. Both are complete actions, and they probably change the template data held by the row or on the server. If Cancel put the old template file name back but the installed template stayed, the definition would no longer match its template; if it dropped the template data too, the row might contradict the server. So a finished install or uninstall makes the current row the new point of return, by calling RememberReportRow again right after the ReportSystem call.

That has a consequence worth stating: a new report whose template has been installed stays in the table after Cancel, as it does today. Edits made after the install, for instance a changed description followed by a generate, fall back to the values at the time of the install. An install that is declined, or that stops because of an exception, never reaches the second RememberReportRow, so Cancel goes back to the earlier point.

For the record itself I keep two fields, the row state and the ItemArray values. A detached row gets no values, because undoing it means removing it and not restoring anything. In EditReport the snapshot is taken after LoadTemplateData, since fetching template data the row lacked is not something the user typed; cancelling therefore keeps the fetched data, as now.

Restoring has to respect the row state as well as the values. Writing the old name back into a row still leaves it Modified, and the document would look changed although every value matches. When the remembered state is Unchanged and the row is now Modified, I call RejectChanges, which restores both. A row that was already Modified or Added before the dialog opened must not go through that, because RejectChanges would also throw away earlier unsaved work. For it, RestoreRowValues writes back only the columns that differ.

RestoreRowValues runs after RejectChanges too. Normally it finds nothing to do then; it matters only if something accepted the row's changes in the meantime, in which case the old values are written back and the row is rightly Modified. Read-only columns are skipped because assigning them throws. A byte array compares by reference and may be written again with equal content, which is harmless in a row that is already Modified.

There is one less visible edge. If the table refuses a value, for example a key that another row already uses, the row can be left in edit mode with the refused value as its proposed one. DiscardRowEdits therefore calls CancelEdit before anything else on a row that is in the table. A row that is still detached returns earlier, since cancelling the edit of a detached row would only destroy it. Failures during the undo are reported through ShowError, as in the other handlers.

For callers the surface stays the same. The administration form creates the dialog in a using block and calls AddReport or EditReport, both still void with the same parameters, and the OK path never touches the remembered state. A plain cancel without any other button is also quiet: an Unchanged row is not Modified, so RejectChanges is not called and no column differs.

Tests should pin down the row after cancelling, values and RowState both. The useful cases are generate then cancel on an Unchanged row, the same on a row already Modified before opening, a new report that is generated and cancelled and must be gone from the table, and closing by the title bar instead of the button. Two more belong to install: declined then cancelled goes back to the opening values, while completed, edited further, generated and cancelled goes back to the values at install time.

@@ -4,7 +4,9 @@
  * fill the controls through UpdateControls and then show the form modally. Apply validates through
  * ValidateAll, writes the control values back into the row and adds a detached row to the report
  * table. OK, install, uninstall and generate all run Apply first, so each commits the edits before
- * acting. m_ReportRow is shared by every member and must be set by EditReport or AddReport before
+ * acting. Leaving the form without OK takes these edits back to the state remembered when the form
+ * was opened or when the last install or uninstall was completed.
+ * m_ReportRow is shared by every member and must be set by EditReport or AddReport before
  * anything reads it.
  */
 using System;
@@ -37,6 +39,16 @@
         /// without a check.
         /// </summary>
         private PlantDocumentData.ReportRow m_ReportRow;
+        /// <summary>
+        /// State of m_ReportRow at the point to which leaving without OK returns. Detached means
+        /// that the row was not in the report table yet.
+        /// </summary>
+        private DataRowState m_RememberedState = DataRowState.Detached;
+        /// <summary>
+        /// Column values belonging to m_RememberedState, by column ordinal; null for a detached
+        /// row.
+        /// </summary>
+        private object[] m_RememberedValues;
 
         /// <summary>
         /// Only the combo is filled here; the other controls stay empty until EditReport or
@@ -142,12 +154,12 @@
                 LoadTemplateData();
             }
             UpdateControls();
-            ShowDialog();
-        }
-
-        /// <summary>
-        /// The new row stays detached, outside the table, until Apply adds it, so cancelling leaves
-        /// the report table untouched.
+            ShowDialogForRow();
+        }
+
+        /// <summary>
+        /// The new row stays detached, outside the table, until Apply adds it. Cancelling removes
+        /// it from the table again, unless its template was installed or uninstalled meanwhile.
         /// </summary>
         internal void AddReport()
         {
@@ -161,7 +173,81 @@
 
             UpdateControls();
 
-            ShowDialog();
+            ShowDialogForRow();
+        }
+
+        /// <summary>
+        /// Shows the form modally for m_ReportRow. Every result other than OK, including closing
+        /// the window by its title bar, discards what Apply has written since the remembered state.
+        /// </summary>
+        private void ShowDialogForRow()
+        {
+            RememberReportRow();
+            if (ShowDialog() != DialogResult.OK)
+            {
+                DiscardRowEdits();
+            }
+        }
+        /// <summary>
+        /// Makes the current row the state to which DiscardRowEdits returns.
+        /// </summary>
+        private void RememberReportRow()
+        {
+            m_RememberedState = m_ReportRow.RowState;
+            // A detached row is undone by removing it, so its values are not needed.
+            m_RememberedValues = m_RememberedState == DataRowState.Detached ? null : m_ReportRow.ItemArray;
+        }
+        /// <summary>
+        /// Returns the row to the remembered state: a row that was not in the table is removed, any
+        /// other row gets its values back.
+        /// </summary>
+        private void DiscardRowEdits()
+        {
+            try
+            {
+                // The new row was never added, so the table is untouched.
+                if (m_ReportRow.RowState == DataRowState.Detached) return;
+
+                // A value refused by the table can leave the row in edit mode.
+                m_ReportRow.CancelEdit();
+
+                if (m_RememberedState == DataRowState.Detached)
+                {
+                    // Deleting an added row takes it out of the table.
+                    m_ReportRow.Delete();
+                    return;
+                }
+
+                // Only RejectChanges brings back the Unchanged state. A row that already had
+                // unsaved changes must keep them, so there only the values are restored.
+                if (m_RememberedState == DataRowState.Unchanged &&
+                    m_ReportRow.RowState == DataRowState.Modified)
+                {
+                    m_ReportRow.RejectChanges();
+                }
+                RestoreRowValues();
+            }
+            catch (Exception exc)
+            {
+                MellerenApplication.ShowError("Fehler beim Verwerfen der Änderungen!" + Environment.NewLine + exc.Message, HelpId.NoHelpAvailiable, this);
+            }
+        }
+        /// <summary>
+        /// Writes back only the columns that differ, because every assignment marks an unchanged
+        /// row as modified.
+        /// </summary>
+        private void RestoreRowValues()
+        {
+            foreach (DataColumn column in m_ReportRow.Table.Columns)
+            {
+                if (column.ReadOnly) continue;
+
+                object oldValue = m_RememberedValues[column.Ordinal];
+                if (!object.Equals(m_ReportRow[column], oldValue))
+                {
+                    m_ReportRow[column] = oldValue;
+                }
+            }
         }
 
         private bool ValidateAll()
@@ -397,8 +483,8 @@
             }
         }
         /// <summary>
-        /// Row values already written by an Apply triggered from install, uninstall or generate are
-        /// not reverted here.
+        /// Row values already written by an Apply are taken back in ShowDialogForRow once the form
+        /// has closed, so that closing the window by its title bar has the same effect.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -564,6 +650,9 @@
                         Properties.Settings.Default.GetReportTemplateDirectory(),
                         Properties.Settings.Default.GetReportDirectory());
             rs.InstallReport(vorlagenDatei);
+            // The installation stays in force when the form is cancelled, and so do the values it
+            // was made with.
+            RememberReportRow();
             // Refreshes the controls so that the delete button reflects the newly installed data.
             UpdateControls();
         }
@@ -581,6 +670,8 @@
                         Properties.Settings.Default.GetReportTemplateDirectory(),
                         Properties.Settings.Default.GetReportDirectory());
             rs.UnInstallReport();
+            // As with the installation, cancelling does not bring the removed template back.
+            RememberReportRow();
             UpdateControls();
         }
         /// <summary>
